When the wizard reads a stored Bss connection string, it understands only one spelling of each keyword. A string that uses the other names SqlClient accepts, such as Server, Database, UID, PWD or Trusted_Connection, is reported as read successfully although those parts are ignored. A string that says Integrated Security=false is also taken as Windows authentication. Both forms should be understood: the alternative names should count like the main ones, and a value of false or no should mean SQL authentication. If a string holds both spellings, the main one should win. Strings using the main keywords with SSPI must read as today.

ParseBssConnectionString loads the stored text into a plain DbConnectionStringBuilder and then asks it for the keywords held in the class constants, such as DATA_SOURCE and INITIAL_CATALOG. The base builder ignores case when it matches keys, but it knows nothing about synonyms. Only SqlConnectionStringBuilder maps Server to Data Source or UID to User ID. A string that SQL Server clients accept without complaint can therefore pass through this method almost unread.

What makes this awkward is that the failure is silent. The method returns false only when the builder rejects the string, and the builder is happy with any well-formed key. The caller is told that the parse worked while the Bss fields hold whatever they held before. The wizard engine goes on to use BssDataSourceInstanceName and to test whether BssDatabase is empty, so it can end up working with a default instance, or skipping a database that the string plainly names.

Take Server=DBHOST\LOGS;Database=Print_Log;UID=logger;PWD=pw. Today the builder holds the keys server, database, uid and pwd. The test for data source fails and so does the one for initial catalog, so neither value is assigned, and the credentials are probably missed in the same way further down. The result is still true. With the synonyms applied first, the builder also holds data source with DBHOST\LOGS, initial catalog with Print_Log, user id with logger and password with pw, and the lookups already in place find them.

There is a second gap next to this one. The choice of Windows authentication rests on the mere presence of the integrated security key. For Data Source=DBHOST;Integrated Security=false;User ID=logger;Password=pw the present condition is true and m_bssAuthentication becomes Windows, the opposite of what the string says. I cannot leave that alone once Trusted_Connection counts as the same keyword, because Trusted_Connection=no is ignored today and would otherwise start to select Windows. So the value has to be looked at, and the same rule should hold for both spellings.

I considered giving every lookup its own list of spellings. That would touch each ContainsKey test and each indexer read in the method, and the rule about which spelling wins would be spread over all of them. Copying synonyms onto the main keywords once, right after the string is loaded, keeps the later lookups as they are and puts the whole mapping in one table beside the constants it refers to. The table has to come after those constants, since static field initializers run in textual order and it reads their values.

Switching to SqlConnectionStringBuilder would bring the synonyms for free, but it changes more than I want. It rejects keywords it does not know, so a stored string with an extra key that parses today would make the method return false. It also reports defaults for keys that are absent, which blurs the difference between missing and given that the ContainsKey tests rely on. The generic builder with a small table keeps that tolerance.

When both spellings occur in one string, the main keyword wins: the copy happens only if the main key is absent. For Data Source=A;Server=B the result is A, which is what comes out today, so no string that already names its main keyword gets a different server. SqlClient itself probably takes the last one written, but keeping the present result matters more here. If two synonyms of one keyword appear without the main one, the earlier table entry decides, so server comes before address.

For the authentication value I treat only false and no, in any case, as off. Anything else, SSPI and true included, still selects Windows as it does now. Listing the accepted positive values instead would turn an odd value that selects Windows today into SQL authentication, and nobody has asked for that. The comment above the condition says that presence decides whatever the value, so it has to be reworded along with the rule. The method summary should mention the synonyms too.

The builder is local to the method, so the extra keys never reach stored data, and the connection string the wizard writes is not involved. Copying a value through the indexer is safe because it came out of the same builder a moment earlier. The copying also sits inside the existing try block, so any surprise there would end in false like a malformed string does.

A test should parse the synonym string above and check server, database, user name, password and SQL authentication. It should check that Trusted_Connection=yes gives Windows, that no and false give SQL authentication under either spelling, and that Integrated Security=SSPI still gives Windows. One more case should hold both Data Source and Server with different values and expect the first of these names to win, whatever order they are written in.

@@ -45,6 +45,23 @@
 		internal static readonly string PERSIST_SECURITY_INFO = "persist security info";
 		internal static readonly string INSTALL_SQL_EXPRESS = "InstallSQLExpress";
 		internal static readonly string LOCALHOST = "localhost";
+		/// <summary>
+		/// Each row pairs another keyword that SqlClient accepts with the main keyword it stands
+		/// for. The rows use the constants above, so the table must stay below them.
+		/// </summary>
+		private static readonly string[,] m_keywordSynonyms =
+		{
+			{"server", DATA_SOURCE},
+			{"address", DATA_SOURCE},
+			{"addr", DATA_SOURCE},
+			{"network address", DATA_SOURCE},
+			{"database", INITIAL_CATALOG},
+			{"trusted_connection", INTEGRATED_SECURITY},
+			{"uid", USERID},
+			{"user", USERID},
+			{"pwd", PASSWORD},
+			{"persistsecurityinfo", PERSIST_SECURITY_INFO}
+		};
 		/// <summary>
 		/// InitializeSqlServerInstallerPath tries these installer file names in this order when it
 		/// gets no path.
@@ -1081,7 +1098,8 @@
 
 		/// <summary>
 		/// The method fills the Bss fields from a stored connection string and returns true; if the
-		/// builder rejects the string, the exception is swallowed and false is returned.
+		/// builder rejects the string, the exception is swallowed and false is returned. Keyword
+		/// synonyms such as server or uid count like the main keywords, which win if both occur.
 		/// </summary>
 		internal bool ParseBssConnectionString(string sConnection)
 		{
@@ -1091,6 +1109,7 @@
 			{
 				DbConnectionStringBuilder csb = new DbConnectionStringBuilder();
 				csb.ConnectionString = sConnection;
+				ApplyKeywordSynonyms(csb);
 
 				if (csb.ContainsKey(WizardConfiguration.DATA_SOURCE))
 				{
@@ -1100,9 +1119,9 @@
 				{
 					m_bssDatabase = csb[WizardConfiguration.INITIAL_CATALOG] as string;
 				}
-				// The presence of the integrated security key, whatever its value, selects Windows
+				// The integrated security key, with any value but false or no, selects Windows
 				// authentication and clears the stored Bss credentials.
-				if (csb.ContainsKey(WizardConfiguration.INTEGRATED_SECURITY))
+				if (IsIntegratedSecurityOn(csb))
 				{
 					// Windows Authentication
 					m_bssAuthentication = ESqlAuthenticationType.Windows;
@@ -1169,6 +1188,37 @@
 			return WizardConfiguration.ValidDBFormatExpression.IsMatch(sName) && !WizardConfiguration.InvalidDBNameFormatExpression.IsMatch(sName);
 		}
 
+		/// <summary>
+		/// Copies the value of each synonym to its main keyword, unless the main keyword already
+		/// has a value.
+		/// </summary>
+		private static void ApplyKeywordSynonyms(DbConnectionStringBuilder csb)
+		{
+			for(int i = 0; i < m_keywordSynonyms.GetLength(0); i++)
+			{
+				string sSynonym = m_keywordSynonyms[i, 0];
+				string sKeyword = m_keywordSynonyms[i, 1];
+
+				if(!csb.ContainsKey(sKeyword) && csb.ContainsKey(sSynonym))
+				{
+					csb[sKeyword] = csb[sSynonym];
+				}
+			}
+		}
+
+		private static bool IsIntegratedSecurityOn(DbConnectionStringBuilder csb)
+		{
+			if(!csb.ContainsKey(INTEGRATED_SECURITY))
+			{
+				return false;
+			}
+
+			// Only false and no, in any case, turn it off; SSPI, true and the rest leave it on.
+			string sValue = csb[INTEGRATED_SECURITY] as string;
+			return !StringUtility.EqualInvariantCultureIgnoreCase(sValue, bool.FalseString)
+				&& !StringUtility.EqualInvariantCultureIgnoreCase(sValue, "no");
+		}
+
 		internal DataServiceMaintenance GetActiveMaintenance()
 		{
 			// The Bss maintenance is used only when the final data source is the Bss one and that
